Players can buy healing potions in the shop, but nothing in the player menu lets them drink one, so bought potions are useless unless the game code spends them by hand. Entering "p" at a prompt should drink a potion and restore health, refusing when none are left.

Today `choice` only reacts to a stored `playerInput` of "i", which opens the shop, or "0", which shows the stats. `shopDisplay` exchanges `shopPoints` for `healthPots`, but no `Player` screen ever lowers `healthPots` or raises `health`. The game loop does this itself by adding 30 to `health` and taking one from `healthPots`. A player can buy potions through the menu but cannot use them from it, and any other caller has to repeat that bookkeeping without checking that a potion is actually there.

I want a third route in `choice`: "p" calls a new screen that drinks one potion. It follows the same pattern as the other two screens. It clears the console, prints its result, waits on `enterToContinue`, and clears again. I keep the heal at 30 because that is the amount the game loop already uses, so both paths give the same result. I add a separate independent `if` for "p", like the other two checks, rather than an else chain, so that the "i" and "0" branches behave exactly as before. I don't cap health at a maximum. The class has no notion of one, since health starts at 100 or 200 depending on class, and choosing a cap is a separate decision.

The important edge case is an empty inventory. When `healthPots` is 0 or less, the screen says so and changes no field. This avoids the negative count that the game loop's unguarded decrement could produce. When a potion is drunk, the screen shows how many are left and calls `writeHealth` so the new total is visible. The header comment lists the inputs `choice` routes, so it needs to mention "p" as well. Tests should cover both cases. With `health` 100, `healthPots` 2 and input "p", the result should be `health` 130 and `healthPots` 1. With `healthPots` 0, both fields should stay unchanged and the output should contain the refusal message.

Under the current code, "p" with `health` 70 and `healthPots` 1 does nothing: health stays 70 and one potion remains. With the new branch, the same input leaves `health` at 100 and `healthPots` at 0, and prints "Your Health = 100". The existing "i", "0" and null inputs are unaffected.

@@ -3,7 +3,8 @@
  * last raw input) together with the console screens that read or change it. Main sets these fields
  * directly and calls shopDisplay and statsDisplay during the tutorial. shopDisplay trades
  * shopPoints for healthPots at 100 points each. Both screens end with enterToContinue and a
- * cleared console, while choice routes a stored playerInput of "i" or "0" to them.
+ * cleared console, while choice routes a stored playerInput of "i" or "0" to them. A stored "p"
+ * drinks one of the healthPots for 30 health instead.
  */
 using System;
 
@@ -66,6 +67,29 @@
                 {
                     statsDisplay();
             }
+            if(playerInput == "p")
+                {
+                    drinkPotion();
+            }
+        }
+
+        public void drinkPotion()
+        {
+            Console.Clear();
+            // With no potions left nothing changes; otherwise one potion restores 30 health.
+            if (healthPots <= 0)
+            {
+                Console.WriteLine("You do not have any health potions!");
+            }
+            else
+            {
+                healthPots = healthPots - 1;
+                health = health + 30;
+                Console.WriteLine("You drank a health potion. Potions left: " + healthPots);
+                writeHealth();
+            }
+            enterToContinue();
+            Console.Clear();
         }
 
         public void shopDisplay()
